When a cover card is pointed at another title, it keeps showing the previous title's details and poster until the new data arrives. If the new title has no usable poster, the old one stays for good and the service flags are not refreshed.

The card should only ever show what belongs to its current item. It should empty as soon as a load starts for a different id, or for none, and ignore results that have become outdated by display time. It should report itself busy while a request runs and refresh all four service flags whenever details arrive.

The card is reusable: UpdateIMDbID replaces Item with one that carries only the id and reruns the load. The load itself is written as if each card had one title for life. CoverControl_Loaded looks at Item, asks the store for the details and hands them to LoadContext. Nothing in it considers what the card is already showing, so whatever the previous title published stays up until something overwrites it.

For Basic that is a delay, because a successful load replaces it. For the poster it can be permanent. The block that assigns _poster runs only if PosterUrl is a string, parses as a Uri and differs from the stored text. A title without a poster fails the first of those tests, and nothing in these lines resets _poster in that case.

The service flags share that fate for no good reason. Two of them are announced inside the same poster block, so they refresh only when the new poster address parses and differs from the stored text. The other two, IsInChromecast and IsInWatchlist, are not announced by this load path at all. Yet whether a title is on the watchlist has nothing to do with its poster address.

Take a card showing "tt0000001" with a poster, then call UpdateIMDbID("tt0000002"), where the store returns details with a null PosterUrl. Under the present lines Basic becomes the second title, _poster still holds the first title's address, and no flag is announced: the second title under the first one's picture. Under the new lines the load sees that the id differs from _contentId, sets Basic and _poster to null, and announces both together with the flags. When the details arrive, Basic is filled, the poster remains empty, and the flags are announced again.

A second weakness is timing. The stale check in LoadContext runs before the work is handed to RunAtUI, and Basic is assigned before the handover too. With DebugConstant.NewImpl on, all of that happens on a pool thread, so Item can change between the check and the moment the UI work runs. The outdated title is then published after all. Clearing the card makes this worse if left alone, because a late result could refill a card that has just been emptied. I therefore repeat the id check inside the UI callback and assign Basic there, next to its notification. The early check stays, since it saves localizing a result that is already useless.

To decide when to clear, I keep the id that the card's content belongs to in _contentId. Comparing against Basic's id looks simpler, but it misses a card that is repointed before its first details arrive: Basic is still null there, while the flags may already have been read for the first id. Clearing inside UpdateIMDbID alone would miss an Item assigned directly and followed by a Loaded event. Putting the comparison at the start of the load covers both routes with one rule.

The constructor seeds _contentId from the item it receives. The list controls and the settings helper all build the card with an item already in hand, so without the seed every first load would look like a change of title and clear an already empty card. With it, the first load goes straight to the request. A card whose item arrives after construction does go through the clearing step once, which is useful, because its flags may have been read when there was no id.

A repeated load for the same id must not blank the card. Loaded can fire again when a control returns to the visual tree, and flicker on every return would be a poor trade. Since the id equals _contentId, the old details and poster stay until the fresh ones land. If the store returns null on such a reload, LoadContext still does nothing and the content remains. For a new id that returns null, the card stays empty, which is honest.

An absent id needs care as well. Today the load skips everything when the id is null, so the old content survives. With the new comparison, a null id differs from the stored one, the card empties, and no request goes out. That is a deliberate change in what a caller of UpdateIMDbID(null) gets, and the summary on that method should say so.

Once a card can be empty while it waits, it needs to say that it is waiting. IsBusy exists for that, but the present load never touches it. I set it when the load starts and lower it when the request ends, in a finally block so that a failing store call does not leave the card busy forever. The exception itself still travels the same way: out of the async handler in the awaited branch, and inside the discarded task in the other one.

Overlapping loads make a plain true and false insufficient. Suppose load 1 is in flight for one title and load 2 starts for another. When load 1 ends, lowering IsBusy would be wrong, as load 2 is still running. Each load therefore takes a number from _loadVersion and lowers the flag only if that number is still the latest. I use the number for busy tracking only. Whether to publish remains a question of id, so two loads for the same title can both deliver, as they can now.

The id is also read once, at the start of the handler, and passed to RequestContextAsync. The present pool branch reads Item.IMDbId inside the task, where Item may already have been replaced. Reading it up front ties the request to the same id the card was just prepared for. Both branches now share that method, so success, failure and busy reporting cannot drift apart between them.

The cost is more notifications. The flags are announced on every delivered result and on every clear, and each bound flag is then read again. Those reads probably go to in-memory lookups, but I still have to check that for the two that were not announced before. How the markup treats a null Basic also has to be checked: a compiled binding with no fallback value may keep its last text when an object on its path becomes null, and the title would then need a fallback there.

A test should pin down the sequence for a repointed card: poster and details are gone before the second store call completes, and a second title without a poster leaves the picture empty while all four flags are announced. It should also hold back the first of two requests and release it last, expecting no trace of it on the card, and release it first, expecting IsBusy to stay true until the second ends. A failing request should lower IsBusy, and a reload with the same id should raise no clearing notifications.

@@ -1,6 +1,7 @@
 /*
  * A movie poster card that looks up its item's details by IMDb id when it loads and publishes them
- * to its bindings. On Loaded it requests the data from the item store and drops any result whose
+ * to its bindings. On Loaded it first clears any content that belongs to another id, then requests
+ * the data from the item store, with IsBusy true until the request ends, and drops any result whose
  * id no longer matches the current Item. It then localizes the data and, on the UI thread, raises
  * change notifications for Basic, Poster and the service flags. Width is set by the constructor or
  * by UpdateSize, and height is derived from it. On Android, UWP and iPad a tap raises ViewClicked,
@@ -104,6 +105,8 @@
     public CoverControl(IIMDbItem item, double cwidth = 126, double cheight = 188, double maxItem = 2, bool fixedWid = false)
     {
         _item = item;
+        // A new card is empty, so its first load has nothing to clear.
+        _contentId = item?.IMDbId;
         InitializeComponent();
     
         if (cwidth != 126)
@@ -141,7 +144,8 @@
 
     /// <summary>
     /// Replaces Item with one that carries only the id and reruns the load; the handler ignores its
-    /// sender and args, so nulls are fine.
+    /// sender and args, so nulls are fine. If the id differs from the one shown, the card is emptied
+    /// before the request starts; a null id leaves it empty.
     /// </summary>
     public void UpdateIMDbID(string imdbId)
     {
@@ -163,24 +167,77 @@
         }
     }
 
+    // The id that Basic, Poster and the service flags were last published or cleared for.
+    private string _contentId;
+
+    // Counts the loads started, so that only the latest one may end the busy state.
+    private int _loadVersion;
+
+    /// <summary>
+    /// Empties the card and lets the service flags be read again for the current Item.
+    /// </summary>
+    private void ClearContext()
+    {
+        Basic = null;
+        _poster = null;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Basic)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
+        RaiseServiceFlags();
+    }
+
+    private void RaiseServiceFlags()
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInHighSpeed)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInScorpioPlus)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInChromecast)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInWatchlist)));
+    }
+
+    /// <summary>
+    /// Requests and publishes the details for one load. IsBusy ends with the request, even a failed
+    /// one, unless a later load has started meanwhile.
+    /// </summary>
+    private async Task RequestContextAsync(string id, int version)
+    {
+        try
+        {
+            var b = await _source.RequestItemAsync(id);
+            LoadContext(new TypedEventArgs<IMovieBasic>() { Value = b });
+        }
+        finally
+        {
+            IOC.RunAtUI(() =>
+            {
+                if (version == _loadVersion)
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+    }
+
     private async void CoverControl_Loaded(object sender, RoutedEventArgs e)
     {
-        if (Item?.IMDbId != null)
+        var id = Item?.IMDbId;
+        var version = ++_loadVersion;
+        // A reload of the same id keeps the content until the fresh data arrives.
+        if (id != _contentId)
+        {
+            _contentId = id;
+            ClearContext();
+        }
+        IsBusy = id != null;
+        if (id != null)
         {
             // Here the request runs on the thread pool and is not awaited, so Loaded returns at
             // once; LoadContext sends its UI work back through RunAtUI.
             if (DebugConstant.NewImpl)
             {
-                _= Task.Run(async () =>
-                {
-                    var b = await _source.RequestItemAsync(Item.IMDbId);
-                    LoadContext(new TypedEventArgs<IMovieBasic>() { Value = b });
-                });
+                _= Task.Run(() => RequestContextAsync(id, version));
             }
             else
             {
-                var b = await _source.RequestItemAsync(Item.IMDbId);
-                LoadContext(new TypedEventArgs<IMovieBasic>() { Value = b });
+                await RequestContextAsync(id, version);
             }
         
         }
@@ -193,18 +250,24 @@
         var mb = e?.Value;
         if (mb != null)
         {
-            // Discards a stale result, for example when UpdateIMDbID changed the item while a
-            // request was still in flight.
+            // Discards a stale result before localizing it, for example when UpdateIMDbID changed
+            // the item while a request was still in flight.
             if (mb.IMDbId != Item?.IMDbId)
             {
                 return;
             }
             IOC.Container.GetInstance<IMovieLocalizer>().Localize(mb);
-            // Basic raises no notification itself; the notification for it is sent on the UI
-            // thread below.
-            Basic = mb;
             IOC.RunAtUI(() =>
             {
+                // The item can change again before this runs, so the id is checked once more.
+                if (mb.IMDbId != Item?.IMDbId)
+                {
+                    return;
+                }
+                // Basic raises no notification itself; the notification for it is sent below.
+                _contentId = mb.IMDbId;
+                Basic = mb;
+
                 if (XamarinExtension.IsiPad)
                 {
                     purpleText.FontSize = XamarinExtension.IsM1 ? 12 : 10;
@@ -213,9 +276,9 @@
 
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Basic)));
                 
-                // The poster and the high-speed and Scorpio Plus flags refresh only when the URL
-                // parses and differs from the stored one. The second check compares the Uri's
-                // string form, which can differ from the raw text.
+                // The poster refreshes only when the URL parses and differs from the stored one.
+                // The second check compares the Uri's string form, which can differ from the raw
+                // text.
                 if (mb?.PosterUrl is string _posterUrl && Uri.TryCreate(_posterUrl, UriKind.RelativeOrAbsolute, out var sourceTmp) && _poster != _posterUrl)
                 {
                     if (sourceTmp.ToString() != _poster)
@@ -223,9 +286,9 @@
                         _poster = sourceTmp.ToString();
                         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Poster)));
                     }
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInHighSpeed)));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsInScorpioPlus)));
-                }
+                }
+                // The flags do not depend on the poster, so they refresh with every result.
+                RaiseServiceFlags();
             });
         }
     }
